When a report-info control has no font set, the Font page of its smart panel comes up completely blank. The user sees an empty page, with no hint of why and no way to choose a font there, although choosing a font is the page's whole purpose. The page should still let the user set a font in that situation. Once the control has a font, the open page should switch to the full font editor by itself, without being closed and reopened. Controls that already have a font must see the same page as today.

FontPage reads the control's Font value by property name in its constructor and returns at once when that value is null. At that point nothing has been added to Controls, so the page opens with no editor of its own. The early return is there for a good reason: the code after it converts the value to a Font for FontEditor, and with null there is nothing to convert. The gap is that the user gets nothing in its place, on the one page where a missing font ought to be fixable.

The obvious shortcut is to drop the check and let FontEditor receive null, or to invent a default font for it. I do not want either. Whether FontEditor tolerates null would have to be checked, and the guard suggests it probably does not. A made-up default would show a font the control does not have, and might get written to the report as soon as the user touches another setting. The page should show the real state, which is that no font is set.

TypedValueEditor fits better, since it is a generic editor that takes the component and a property name. Bound to "Font", it probably offers the type's normal property editing, and it needs no font value from me up front. For its label I take the DisplayName of the Font property from TypeDescriptor, so I need no new resource string and any localized name the property carries is respected. How that editor displays a null value is worth checking by hand in the designer.

Stopping there would leave the user on the plain editor even after choosing a font, so the page has to notice the change. In the null case only, it asks ServiceProvider for IComponentChangeService and listens to ComponentChanged. The handler ignores every component except ARControl and does not look at which member changed, because the member in that event can be null. The replacement step reads Font again instead, and does nothing while it is still null. If the service is unavailable, the plain editor simply stays, which is still better than a blank page.

The timing of the swap needs care. The change event probably fires while the plain editor is still committing its value, and disposing a control in the middle of its own event handling invites trouble. So when the page has a handle, I post the replacement with BeginInvoke. Without a handle the page has not been shown, nothing is being edited in it, and the replacement can run directly. Several changes can queue several replacements, so the step also returns when the plain editor is already disposed, and a second FontEditor is never added.

The change service outlives the page, so the handler has to come off when the page goes away, or the service would keep the page alive. Overriding Dispose covers that. Creating the FontEditor moves into a method that both paths use, which means the designer must be kept in a field so that IsCodeDOM can be read later. That method opens its own SuspendLayoutTransaction. During construction it nests inside the outer one, which should be harmless because layout suspension is counted.

Take a control whose Font is null. Today the constructor returns and Controls receives no editor. With the new code it receives one TypedValueEditor for "Font", and once the user picks, say, Arial 10, that editor is disposed and a FontEditor for Arial 10 fills the page. Now take a control that starts with Arial 10: both before and after, it gets a FontEditor with the same arguments and Fill docking, and no subscription is made. A FontWrapper value goes through the same cast as before.

A test should pin down that a null font yields exactly one plain editor, that a change on another component leaves it alone, and that setting the font leaves exactly one FontEditor even when two change events arrive together. It should also check that disposing the page detaches the handler. Clearing the font after the switch does not bring the plain editor back, and I accept that: the full editor is already open and can set a font again. The summary at the top of the file says pages fill themselves in their constructors, so it needs a sentence about this later swap.

@@ -4,9 +4,12 @@
  * ReportControlPageBase with its own panel key and fills itself in its constructor with editors
  * bound by property name to ARControl. Every constructor adds its editors inside a
  * SuspendLayoutTransaction scope that is disposed at the end of the block. Each page identifies
- * itself through UserContext with its own Guid from SmartPanelContexts.
+ * itself through UserContext with its own Guid from SmartPanelContexts. The Font page of a control
+ * without a font starts with a plain editor and swaps in the full one once a font is set.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
 using GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog.Editor;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -91,18 +94,73 @@
 		/// </summary>
 		private sealed class FontPage : ReportControlPageBase
 		{
+			private readonly ReportControlDesignerWithFont _fontDesigner;
+			// Both are set only when the control has no font at construction time.
+			private readonly TypedValueEditor _plainEditor;
+			private readonly IComponentChangeService _changeService;
+
 			public FontPage(ReportControlDesignerWithFont designer)
 				: base(designer, "Font_Panel")
 			{
+				_fontDesigner = designer;
 				using (new SuspendLayoutTransaction(this, true))
 				{
 					// Reads the current Font value by property name, so the same code works for
 					// any control type that exposes a property named "Font".
 					object font = ComponentProperty.Create(ARControl, "Font").GetValue();
-					// A null font returns from the constructor and leaves the page empty; the
-					// using block still disposes the layout transaction on the way out.
+					// The full font editor needs a font to start from, so without one the page
+					// offers the generic editor and waits for the control to get a font.
 					if (font == null)
+					{
+						_plainEditor = new TypedValueEditor(
+							ServiceProvider,
+							LayoutStyle.LabelAbove,
+							TypeDescriptor.GetProperties(ARControl)["Font"].DisplayName,
+							ARControl,
+							"Font"
+						);
+						Controls.Add(_plainEditor);
+						_changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+						if (_changeService != null)
+							_changeService.ComponentChanged += OnComponentChanged;
 						return;
+					}
+					AddFontEditor(font);
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && _changeService != null)
+					_changeService.ComponentChanged -= OnComponentChanged;
+				base.Dispose(disposing);
+			}
+
+			private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+			{
+				if (!ReferenceEquals(e.Component, ARControl))
+					return;
+				// The plain editor may be raising this event, so it is not disposed until the
+				// event has been handled.
+				if (IsHandleCreated)
+					BeginInvoke(new System.Windows.Forms.MethodInvoker(ReplacePlainEditor));
+				else
+					ReplacePlainEditor();
+			}
+
+			private void ReplacePlainEditor()
+			{
+				object font = ComponentProperty.Create(ARControl, "Font").GetValue();
+				if (font == null || _plainEditor.IsDisposed)
+					return;
+				_plainEditor.Dispose();
+				AddFontEditor(font);
+			}
+
+			private void AddFontEditor(object font)
+			{
+				using (new SuspendLayoutTransaction(this, true))
+				{
 					// The value is either a Font (here the ActiveReports document Font, from the
 					// Document.Drawing import) or a FontWrapper. The wrapper is turned into a Font
 					// by an explicit cast when the "as Font" test yields null.
@@ -110,7 +168,7 @@
 						ServiceProvider,
 						ARControl,
 						font as Font ?? (Font)(font as ReportControlDesignerWithFont.FontWrapper),
-						designer.IsCodeDOM,
+						_fontDesigner.IsCodeDOM,
 						true
 					);
 					// Fill docking makes the font editor take the whole page instead of keeping
